PVP area tiles hardly show whether an area can be played. A tile turns grey only when the panel broadcasts a check for that exact area. Until then a locked area looks the same as an open one, and even once greyed it gives no reason. Each tile should show its locked or unlocked look as soon as it appears. A locked tile should show a lock marker and, when trophies are what is missing, the player's trophies against the requirement. This lets players see what to aim for. The panel's battle button must behave exactly as it does today.

Today the tile gets its look from one place only, CheckIfUnlock. That handler runs on the panel's CheckAreaUnlock event and returns at once unless the broadcast id equals _areaInfo.areaId. Inside it, DIMENSION_0 always gets _defaultColor and an enabled battle button. Any other area is grey with the button disabled if PlayerTrophies is below throphyRequired, or if TutorialProgress is below 7 while testMode is false. Otherwise it is white with the button enabled. Start only assigns the sprite. Every tile therefore starts white and stays white until a broadcast names its area. The panel probably broadcasts only the area currently in focus, so most tiles may never show their real state. Even a greyed tile says nothing about why it is greyed.

The root of the problem is that one branch does two jobs: it decides whether the area is locked and it sets both the tile tint and the panel-wide battle button. The tile can't refresh its own look without also driving the button. I want to split this into three parts. IsLocked answers the question with exactly today's rules, including the DIMENSION_0 exemption. ShowLockState applies only the visual state. CheckIfUnlock keeps its role of calling EnableBattleButton(!locked) when its own id is broadcast. That lets Start call ShowLockState(IsLocked()) safely.

Start must not touch the button. Every tile in the panel runs Start, so a button update from Start would let the last tile to start decide the button's state for whichever area is selected. That would be a real regression. The button stays tied to the broadcast, as the existing comment requires, and only the visuals move earlier. The comment saying tint and button are always set together becomes false and needs rewording. The header comment about Start also needs updating.

For the lock details I considered building them from code, for example tinting or overlaying through the existing Image. That cannot carry a number. Instead I look up two optional children in Awake, a "LockIcon" object and a "RequirementText" with a Text component, using FindChild the same way the "Image" lookup already does. Both are null-checked, because existing tile prefabs may not have them yet. A prefab without them behaves exactly as before apart from the earlier tint. UnityEngine.UI is already imported, so Text needs no new import.

The trophy line appears only when the player is actually short of trophies. I pull that comparison out into IsShortOfTrophies so IsLocked and ShowLockState read the same rule. If the area is locked only because the tutorial is unfinished, a "500/300" counter would be misleading, so the text is hidden and only the lock icon shows. DIMENSION_0 never counts as locked, so it never shows the icon or the counter, even for a player with fewer trophies than whatever its throphyRequired holds.

Take an area with throphyRequired 300, a player with 120 trophies, and TutorialProgress 7. With the present lines, the tile is white after Start. Only when CheckAreaUnlock fires with this area's id does it turn grey and disable the button. With the new lines, Start already greys it, turns on the lock icon, and sets the text to "120/300". The broadcast then produces the same look and disables the button as before. Now take a player with 500 trophies, TutorialProgress 3, and testMode false. Today that is grey on broadcast only. After the change it is grey from Start with the icon visible and the counter hidden. The button is disabled on broadcast in both versions.

Some edge cases. Start still reads _areaInfo, so InitAreaInfo must run before the first frame, which is true of the panel's call path today. Trophy counts that change while the panel stays open are reflected only on the next broadcast for that tile or when the tile is recreated. That is no worse than today, and the broadcast path now refreshes the counter too. IsLocked reads C_PlayerManager on every call for any area other than DIMENSION_0, just as the old branch did, so the state is never cached on the tile.

Nothing public changes. InitAreaInfo keeps its signature, so the panel's call keeps working unchanged. OnButtonClicked and OnDestroy are left as they are. The only new behaviour outside the tile's own children is that no broadcast is needed for the tint to be correct.

A test should pin down several things. First, IsLocked returns false for DIMENSION_0 regardless of trophies and tutorial. Second, it returns true when trophies fall short and when the tutorial is below 7 outside test mode, and false in test mode with enough trophies. Third, the counter appears only when the player is short of trophies. Fourth, a broadcast for a different id changes neither the tile nor the button. Fifth, Start never calls EnableBattleButton.

@@ -1,8 +1,9 @@
 /*
  * Shows one PVP area tile and keeps its locked or unlocked look in step with the PVPPanel that
  * owns it. InitAreaInfo stores the panel and the area data and subscribes CheckIfUnlock to the
- * panel's CheckAreaUnlock event. Start then puts the area sprite on the child image, and OnDestroy
- * removes the subscription.
+ * panel's CheckAreaUnlock event. Start then puts the area sprite on the child image and shows the
+ * tile's locked or unlocked look (lock icon and trophy requirement when the prefab has them),
+ * and OnDestroy removes the subscription.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private PVPPanel _pvpRef;
     private AreaStaticInfo _areaInfo;
     private Image _areaImg;
+    // Optional children; tiles without them only change tint.
+    private GameObject _lockIcon;
+    private Text _requirementText;
     /// <summary>
     /// Dark grey tint for the tile image while the area is locked; _defaultColor, plain white,
     /// shows the sprite untinted.
@@ -24,6 +28,16 @@
     void Awake()
     {
         _areaImg = transform.FindChild("Image").GetComponent<Image>();
+        Transform lockIcon = transform.FindChild("LockIcon");
+        if (lockIcon != null)
+        {
+            _lockIcon = lockIcon.gameObject;
+        }
+        Transform requirement = transform.FindChild("RequirementText");
+        if (requirement != null)
+        {
+            _requirementText = requirement.GetComponent<Text>();
+        }
     }
 
     void OnDestroy()
@@ -35,6 +49,8 @@
     {        
         // Reads _areaInfo, so InitAreaInfo has to run before this object's first frame.
         _areaImg.sprite = _areaInfo.areaSprite;
+        // Show the right look at once; the battle button is left to the panel's broadcast.
+        ShowLockState(IsLocked());
     }
 
     public void InitAreaInfo(PVPPanel pvpRef, AreaStaticInfo areaInfo)
@@ -46,30 +62,48 @@
 
     void CheckIfUnlock(AreaId areaId)
     {
-        // Every tile receives every broadcast, so each tile reacts only to its own area id; the
-        // tile tint and the panel's battle button are always set together.
+        // Every tile receives every broadcast, so each tile reacts only to its own area id; a
+        // broadcast for this tile sets both its look and the panel's battle button.
         if (areaId == _areaInfo.areaId)
         {
-            // DIMENSION_0 is unlocked whatever the trophies or tutorial progress.
-            if (areaId == AreaId.DIMENSION_0)
+            bool locked = IsLocked();
+            ShowLockState(locked);
+            _pvpRef.EnableBattleButton(!locked);
+        }
+    }
+
+    bool IsLocked()
+    {
+        // DIMENSION_0 is unlocked whatever the trophies or tutorial progress.
+        if (_areaInfo.areaId == AreaId.DIMENSION_0)
+        {
+            return false;
+        }
+        // Locked while trophies fall short, or before the tutorial ends (progress 7)
+        // outside test mode.
+        return IsShortOfTrophies() || (C_PlayerManager.Instance.playerData.TutorialProgress < 7 && C_PlayFabManager.Instance.testMode == false);
+    }
+
+    bool IsShortOfTrophies()
+    {
+        return C_PlayerManager.Instance.playerData.PlayerTrophies < _areaInfo.throphyRequired;
+    }
+
+    void ShowLockState(bool locked)
+    {
+        _areaImg.color = locked ? _lockedColor : _defaultColor;
+        if (_lockIcon != null)
+        {
+            _lockIcon.SetActive(locked);
+        }
+        if (_requirementText != null)
+        {
+            // The trophy count only explains the lock when trophies are what is missing.
+            bool showTrophies = locked && IsShortOfTrophies();
+            _requirementText.gameObject.SetActive(showTrophies);
+            if (showTrophies)
             {
-                _areaImg.color = _defaultColor;
-                _pvpRef.EnableBattleButton(true);
-            }
-            else
-            {
-                // Locked while trophies fall short, or before the tutorial ends (progress 7)
-                // outside test mode.
-                if (C_PlayerManager.Instance.playerData.PlayerTrophies < _areaInfo.throphyRequired || (C_PlayerManager.Instance.playerData.TutorialProgress < 7 && C_PlayFabManager.Instance.testMode == false))
-                {
-                    _areaImg.color = _lockedColor;
-                    _pvpRef.EnableBattleButton(false);
-                }
-                else
-                {
-                    _areaImg.color = _defaultColor;
-                    _pvpRef.EnableBattleButton(true);
-                }
+                _requirementText.text = C_PlayerManager.Instance.playerData.PlayerTrophies + "/" + _areaInfo.throphyRequired;
             }
         }
     }
